Parameters that a Target in PlcArray supplies cannot be given code generation methods: CodeGenerations serves only the GenericInterface parameters, and a Target that contains one aborts the read. Let a Target carry its own CodeGenerations after its Parameters, so that target-specific parameters can have fragment methods too.

CodeGenerations attaches its entries to the parameter array held when it is reached, and that array comes from GenericInterface. A Target in PlcArray builds a separate array through ReadNodeParameters. The loop that reads a Target recognises only a Parameters child, so a CodeGenerations child falls into the else branch and counts as an unexpected element, which aborts the read. The parameters of a Target therefore have no way to receive a fragment-to-method entry.

ReadNodeCodeGenerations already takes the parameter array as an argument, so I can call it from the Target loop with libraryParameters. The alternative is to let the family-level CodeGenerations reach into the override map as well. I reject that because it would depend on where PlcArray stands in the document, and it would give every target the same method when a target may well need a different one. With the call inside the Target, the lookup covers only that Target's parameters, and the element keeps the form it has at family level.

Order matters here as it does for the family. If CodeGenerations comes first, or follows a Parameters element that yields null, there is no array to search, so I throw an ElementSerializerException that names the target instead of passing null on. If a second Parameters child follows, it replaces the array, and the entries attached to the first array go with it. I state this in a comment, because the assignment to libraryParameters already works that way.

Take a Target whose Parameters hold one parameter named IN1, followed by CodeGenerations with an entry for IN1. Today the read aborts at CodeGenerations; afterwards the entry should sit on that Target's IN1, while an IN1 in the generic interface is left alone. If the two children are swapped, the read still fails, now with the message about the expected order. Tests should pin down both cases, plus a Target with only Parameters, which takes the same branch as before. ReadFamily keeps its signature, so its caller needs no change. It still has to be checked that the code consuming the override map reads CodeGeneration from those parameters, and that any schema for these documents allows the new child.

@@ -8,7 +8,9 @@
  * children up to and including the end tag, so the caller resumes on the next sibling. Any
  * unexpected element, attribute or enum value aborts the read with an exception. CodeGenerations
  * looks up parameters in the array held when it is reached, so the GenericInterface parameters
- * must come earlier in the document.
+ * must come earlier in the document. A Target inside PlcArray may hold a CodeGenerations element of
+ * its own. That one searches only the parameters of its Target and must follow the Parameters
+ * element there.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.Family
 {
@@ -341,6 +343,18 @@
                 {
                     libraryParameters = ReadNodeParameters(newInternalFamily);
                 }
+                else if (GetNodeName() == "CodeGenerations")
+                {
+                    // As on family level, the entries go to the parameters read so far, here only
+                    // to those of this Target. A later Parameters child replaces the array together
+                    // with the entries attached to it.
+                    if (libraryParameters == null)
+                    {
+                        throw new ElementSerializerException(string.Format("Parameters expected before CodeGenerations in target: {0}", target));
+                    }
+
+                    ReadNodeCodeGenerations(libraryParameters);
+                }
                 else
                 {
                     throw new ElementSerializerException(string.Format("Unexpected node name: {0}", GetNodeName()));
